The test browser follows 302 redirects by itself, but afterwards a test can only see the final status, path and page. Nothing records that a redirect happened or where it came from. So a page that answers directly at the expected path is indistinguishable from one reached through a chain of hops. A 401 or 404 that arrived after a bounce looks just like one given straight away. The browser should record, for each request, the paths that redirected on the way to the final page. The existing tests should then check those hops where the site's flow depends on them.

Today Browser.Get sends one request with AllowAutoRedirect switched off. It reads the response into Status, Url and Page, and when Status is 302 it calls itself with the Location resolved against the response URI. Each recursive call overwrites Status, Url and Page, so by the time the outermost Get returns, the intermediate 302 has left no trace. A test that asserts Url equals "quarresult.aspx" learns where it ended up. It cannot learn whether it got there by the redirect the site is meant to issue, or by two of them, or by none.

Several tests lean on exactly those redirects without checking them. The search test posts btnSearch from default.aspx and asserts the final Url is quarresult.aspx. The Preview helper posts a lnkPreview click from the results page and asserts preview.aspx. The gone-item test expects error.aspx after each button on the preview. The unknown-item case expects approve.aspx after asking for preview.aspx. With auto-redirect off, a final Url that differs from the requested path can only come from a followed 302, so the hops exist. They are simply invisible to the assertions.

I want a public list on Browser, called Redirects. It holds the paths, without their leading slash, that answered with a 302, in the order they were followed. It is reset at the start of every Get or Post made by a test. A response that is already final leaves it empty.

The awkward part is the reset. Get currently recurses into itself to follow the Location, so clearing the list at the top of Get would wipe the hops recorded so far. I will keep Get as the public entry point. It clears Redirects and hands over to a private Fetch that holds the current body. The redirect branch then calls Fetch instead of Get, with a null form, which keeps today's rule that the form is not sent again. Post already ends in Get( action, form ), so it resets the list for free and needs no change of its own.

Inside the 302 branch, Url has already been set from response.ResponseUri.AbsolutePath for the redirecting response. So adding Url to Redirects just before following records the right path, with the same slash trimming that Url gets. I considered recording the Location targets instead. But the final target is already in Url, and what the tests care about is which page sent them away, so the source paths are the more useful record.

I also considered turning auto-redirect back on and reading the hops from the framework. HttpWebRequest does not expose the chain, though, and the file deliberately follows redirects itself so that the credentials go with each request. Another option was a flag that stops following redirects. That would let a test see the raw 302, but every test would then have to follow by hand, and the existing flow would have to change. A passive record keeps every current caller unchanged: Get and Post return the same page and set the same Status and Url as before.

For a concrete case, take the unknown item. admin.Get( "preview.aspx?id=no-such-item&uid=1" ) today ends with Status 200, Url "approve.aspx" and the approve page. With the new lines it ends the same way, and Redirects holds one entry, "preview.aspx", because AbsolutePath drops the query. The wrong-password request for default.aspx ends with Status 401 and Url "default.aspx" both before and after. Redirects is empty, and the test can now state that the refusal was given directly, not after a bounce.

The search test gains the check that its btnSearch post answered from default.aspx with a single redirect. That holds for both the sender search and the subject search it makes. The comment above the 302 branch already describes that exact example, a search posted to default.aspx that redirects to the results. The Preview helper gains the check that the click posted from quarresult.aspx was redirected once from there. This is consistent with the Post comment that a ./quarresult.aspx action becomes quarresult.aspx.

For the gone-item loop, each button posts from the saved preview page. I will assert that preview.aspx is the single hop before error.aspx. The download test similarly expects one hop from preview.aspx before download.aspx. In the last test, the fresh session's itemcontents.aspx request already asserts a 200. Adding that it was not redirected makes sure the 200 really comes from the message frame and not from some page it bounced to. The 404 for bin should also come with no hops.

These assertions sharpen the tests and loosen none of them. The existing Url and Status checks stay alongside the new ones. If the site ever chains two redirects or swaps a redirect for a direct answer, the list comparison fails and names the path involved. Assert.Equal between a string array and a List<string> binds to xUnit's IEnumerable overload, which compares elements in order. That is the comparison I want.

Edge cases: a redirect loop still recurses without end, as it does today. Bounding it would be a separate behaviour change and is not what this is about. A request that throws a WebException without a response still throws, and Redirects then holds whatever was recorded before the throw, which is accurate. Because the list is readonly and cleared rather than replaced, a test that held a reference to it would see it change, but no test does.

Comments need mending in three places. The file header says the browser records the final status, path and page; it should also mention the redirecting paths. The comment on the 302 branch should say that the path is recorded before the Location is fetched. The new Fetch needs a short summary explaining that following a redirect adds to Redirects rather than starting it again. The remark that redirects are followed here with the credentials stays true as written.

@@ -4,7 +4,8 @@
  * at free local ports, and starts both servers. A single WebSite is shared by all the tests
  * through a static field and is handed to the host to own. Browser keeps one session's cookies,
  * posts forms back with their hidden fields and follows redirects itself, recording the final
- * status, path and page. Each test quarantines items through IQuar, acts in the browser, then
+ * status, path and page and the paths that redirected on the way. Each test quarantines items
+ * through IQuar, acts in the browser, then
  * checks the page and the store.
  */
 using System;
@@ -45,6 +46,12 @@
 		public string Page = "";
 		public string Url = "";
 		public int Status;
+		/// <summary>
+		/// The paths, without their leading slash, that answered the last Get or Post with a 302
+		/// on the way to Url, in the order they were followed; empty when the first answer was
+		/// final.
+		/// </summary>
+		public readonly List<string> Redirects = new List<string>();
 
 		public Browser( int port, string user, string password )
 		{
@@ -54,6 +61,16 @@
 		}
 
 		public string Get( string path, Dictionary<string, string> form = null )
+		{
+			Redirects.Clear();
+			return Fetch( path, form );
+		}
+
+		/// <summary>
+		/// One request and the redirects that follow it, which add to Redirects instead of
+		/// starting it again.
+		/// </summary>
+		private string Fetch( string path, Dictionary<string, string> form )
 		{
 			HttpWebRequest request = ( HttpWebRequest ) WebRequest.Create( m_base + path );
 			request.CookieContainer = m_cookies;
@@ -91,9 +108,14 @@
 				Page = reader.ReadToEnd();
 				// A 302 is followed with a GET to its Location, resolved against the response URI,
 				// and the form is not sent again. For example, a search posted to default.aspx
-				// that redirects to the results ends with Url set to quarresult.aspx.
+				// that redirects to the results ends with Url set to quarresult.aspx. The path
+				// that answered with the 302 is recorded in Redirects before the Location is
+				// fetched, so that search ends with Redirects holding default.aspx.
 				if( Status == 302 )
-					return Get( new Uri( response.ResponseUri, response.Headers[ "Location" ] ).PathAndQuery.TrimStart( '/' ) );
+				{
+					Redirects.Add( Url );
+					return Fetch( new Uri( response.ResponseUri, response.Headers[ "Location" ] ).PathAndQuery.TrimStart( '/' ), null );
+				}
 			}
 			return Page;
 		}
@@ -306,12 +328,16 @@
 			admin.Post( "", "btnSearch", "Search", "txtSendRecp", "dated@x.example", "RadDateTimePicker1", "3/4/2026 12:00 AM", "RadDateTimePicker2", "3/6/2026 12:00 AM" );
 
 			Assert.Equal( "quarresult.aspx", admin.Url );
+			// The search was posted to default.aspx, which answered with one redirect to the
+			// results.
+			Assert.Equal( new[] { "default.aspx" }, admin.Redirects );
 			Assert.Equal( new[] { "Dated new" }, Subjects( admin, "Dated" ) );
 
 			admin.Get( "default.aspx" );
 			// Subject search matches a substring: "ated o" finds Dated old and Dated other but not
 			// Dated new. Adding the sender narrows the result to Dated old.
 			admin.Post( "", "btnSearch", "Search", "txtTextSubject", "ated o" );
+			Assert.Equal( new[] { "default.aspx" }, admin.Redirects );
 			Assert.Equal( new[] { "Dated old", "Dated other" }, Subjects( admin, "Dated" ) );
 			Assert.Equal( new[] { "Dated old" }, Subjects( SearchBySender( "dated@x.example", "txtTextSubject", "ated o" ), "Dated" ) );
 		}
@@ -390,6 +416,8 @@
 			// target is posted as a click on the first row's link.
 			admin.Post( Regex.Match( admin.Page, "__doPostBack\\(&#39;(GridView1\\$[^&]*lnkPreview)&#39;" ).Groups[ 1 ].Value );
 			Assert.Equal( "preview.aspx", admin.Url );
+			// The click was posted to the results page, which redirected once to the preview.
+			Assert.Equal( new[] { "quarresult.aspx" }, admin.Redirects );
 			return admin;
 		}
 
@@ -439,6 +467,8 @@
 				admin.Page = preview;
 				admin.Post( "", button, "x" );
 				Assert.Equal( "error.aspx", admin.Url );
+				// The preview itself sent the browser to the error page, in one redirect.
+				Assert.Equal( new[] { "preview.aspx" }, admin.Redirects );
 			}
 		}
 
@@ -451,6 +481,7 @@
 			admin.Post( "", "btnDownloadUp", "Download" );
 
 			Assert.Equal( "download.aspx", admin.Url );
+			Assert.Equal( new[] { "preview.aspx" }, admin.Redirects );
 			// The download is the quarantined raw message, compared as text.
 			Assert.Equal( string.Format( RAW, "bob@corp.example", "download@x.example", "Download me", id ), admin.Page );
 		}
@@ -476,22 +507,28 @@
 			Browser stranger = new Browser( s_site.Port, "CORP\\bob", "guess" );
 			stranger.Get( "default.aspx" );
 			Assert.Equal( 401, stranger.Status );
+			// The refusal is given directly, not after a redirect.
+			Assert.Empty( stranger.Redirects );
 
 			Browser admin = Admin();
 			// An unknown item is redirected to approve.aspx with a message that it cannot be
 			// shown.
 			admin.Get( "preview.aspx?id=no-such-item&uid=1" );
 			Assert.Equal( "approve.aspx", admin.Url );
+			Assert.Equal( new[] { "preview.aspx" }, admin.Redirects );
 			Assert.Equal( "E-mail no-such-item cannot be shown.", admin.Label( "lblApprove" ) );
 			// A message frame asked for in a session with no preview is empty.
 			Browser fresh = Admin();
 			// A fresh session with no preview still gets a 200 from the message frame.
 			fresh.Get( "itemcontents.aspx" );
 			Assert.Equal( 200, fresh.Status );
+			// The 200 comes from the message frame itself, not from a page it redirected to.
+			Assert.Empty( fresh.Redirects );
 
 			// Files under bin are not served, so the request gets a 404.
 			admin.Get( "bin/SelraNix.Web.Quarantine.dll" );
 			Assert.Equal( 404, admin.Status );
+			Assert.Empty( admin.Redirects );
 		}
 	}
 }
